The monitoring column for ARR_TReserved2 treats a text that is empty or consists only of spaces as real text. In an ascending sort such products land ahead of every product with readable text, while products with no text at all go to the end, although both look empty to the user. A blank text should count as no text, both in the value the column returns and in the sort, so blank and missing products end up together last. If a product has several qualifying rows, a blank one must not hide one with text. Products with readable text keep their values and order.

The column has two sides that have to agree: the value shown for a product, and the sort expression embedded in a query over Product. Both select AssortmentRankingRow.ARR_TReserved2 under the same kind of conditions, and both know only one form of absence, which is null. The CASE in SortingStatementForAssortmentRank tests the subquery with "is null" and gives 1 or 0, and the value query returns whatever the qualifying row holds. A text that is empty or made of spaces passes through both as though it were content.

The effect is easiest to see in the sort. Take four products with the texts 'B', three spaces, no row, and 'A'. Today their keys are (0,'B'), (0, three spaces), (1,null) and (0,'A'). Ascending, the blank product comes first, then 'A', then 'B', then the product without a row. The CASE exists to push products without text to the end, yet a product that looks just as empty goes to the front.

With the new condition the blank row no longer qualifies, so the subquery returns null for that product and its keys become (1,null), the same as for the product with no row. The ascending order is then 'A', 'B', and after them the two empty products. Their order relative to each other is not decided by these keys, which is right, since the column has nothing to tell them apart by.

I put the rule into the where clause instead of rewriting the selected expression. Turning a blank into null in the select list would fix the keys too, but it would leave the blank row as a candidate. The value query goes through ExecuteQueryTopOne, so if a product has two qualifying rows and the blank one happens to come first, the readable text in the other is lost. Filtering the blank row out leaves the one with text as the only candidate. Which row wins among several that all have text is a separate question, and I leave it as it is.

The condition is length(trim(AssortmentRankingRow.ARR_TReserved2)) > 0. For a null column the comparison is itself null, so the row is dropped, and the outcome is still null, as it is today for a null text. For three spaces the trimmed length is 0 and the row is dropped. For 'A' it is 1 and the row stays. The text is selected untrimmed, so a value with leading or trailing spaces around real characters is returned and sorted exactly as before. Trimming in SQL normally removes only spaces, so a text consisting of a tab would still count as text; I accept that, because the task speaks of spaces.

The alternative of checking the string in C# after GetStringValue does not hold up. It would repair the value but not the sort, which never passes through that code, and the rule would then exist in two languages that could drift apart. Keeping it as one SQL fragment, HasTextCondition, appended to both statements, means that the displayed value and the sort position follow the same definition of blank.

The sort statement also spells out its whole subquery twice, once inside the CASE and once as the second key. Adding the condition to both copies would work, but if one were ever missed, the first key could say that text exists while the second is null, or the reverse. So I hold the subquery once, in SortingTextSubquery, and build the statement from it. The result keeps its shape: the CASE, a comma, then the subquery, with the same parameter names @salesTeamIdForSorting and @currentDateTimeSorting. Whoever embeds the expression binds nothing new. All the parts are constants, so the concatenation is still a compile-time constant.

On the value side, a product whose only qualifying row is blank now yields no row, and value stays null where it used to be an empty or space-filled string. That is a change callers can notice, and it is the intended one. Code that renders the column probably treats null as an empty cell already, because products without a ranking row give null today. The per-product memory described in the header already covers a missing answer, so blank products are still queried only once. MonitoringQuestionFactory constructs the column from a monitoring id and a row id, and that call is unaffected.

The functions length and trim are new to these statements. The existing SQL relies on date and Coalesce, and a database that accepts the one-argument date very probably accepts these two as well, but I would confirm it by running both statements against the real engine. The cost should be small, since the condition applies to rows already restricted to one product.

A test should pin the sort with the four products above, ascending, and check that the blank and the missing product both come after 'B'. For the value it should check that three spaces and an empty text give null, that a text such as ' A' comes back with its space intact, and that a product with one blank and one readable qualifying row returns the readable text. That last case should also go through the sort, so that both sides are seen to pick the same row.

@@ -2,7 +2,8 @@
  * Provides a monitoring column holding the text ARR_TReserved2 of a product's assortment ranking
  * row, as a cached value per product and as an SQL sort expression. Only rows whose Assortment
  * belongs to the monitoring definition's sales team and is valid on the current date, whose
- * AssortmentRanking is 'Final' and valid then, and whose AssortmentHeader is 'Consolidated' count.
+ * AssortmentRanking is 'Final' and valid then, whose AssortmentHeader is 'Consolidated' and whose
+ * text is more than spaces count, so a blank text is treated like a missing one.
  * GetValue asks the database once per product id and remembers the answer in _values, including a
  * missing one. GetSortingField returns an expression that the caller embeds in a query over
  * Product.
@@ -18,12 +19,23 @@
     {
         /// <summary>
         /// Two sort keys: the CASE gives 1 when the subquery returns null, whether the row is
-        /// missing or the column is null, and 0 otherwise, followed by the text itself. Ascending,
-        /// the values 'B', none and 'A' get the keys (0,'B'), (1,null) and (0,'A'), so the order is
-        /// 'A', 'B', then the product without text.
+        /// missing or its text is null or blank, and 0 otherwise, followed by the text itself.
+        /// Ascending, the values 'B', blank, none and 'A' get the keys (0,'B'), (1,null), (1,null)
+        /// and (0,'A'), so the order is 'A', 'B', then the two products without text.
         /// </summary>
         private const string SortingStatementForAssortmentRank = @"
-      (case when((select AssortmentRankingRow.ARR_TReserved2  
+      (case when(" + SortingTextSubquery + " is null) THEN 1 ELSE 0 END), " + SortingTextSubquery;
+        /// <summary>
+        /// Leaves out rows whose text is null, empty or made of spaces only. The value query and the
+        /// sort subquery share it, so that both agree on which products have no text.
+        /// </summary>
+        private const string HasTextCondition = @"
+             and length(trim(AssortmentRankingRow.ARR_TReserved2)) > 0";
+        /// <summary>
+        /// The text of the current Product row of the surrounding query, or null when no row with
+        /// text qualifies. Both sort keys are built from it.
+        /// </summary>
+        private const string SortingTextSubquery = @"(select AssortmentRankingRow.ARR_TReserved2  
             from AssortmentRankingRow 
             join Assortment 
               ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
@@ -42,26 +54,7 @@
             join AssortmentHeader 
               on AssortmentHeader.ASS_ID = Assortment.ASS_ID
              and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID) is null) THEN 1 ELSE 0 END), (select AssortmentRankingRow.ARR_TReserved2  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID)";
+           where AssortmentRankingRow.PRD_ID = Product.PRD_ID" + HasTextCondition + ")";
         private const string AssortmentRankingRowStatement = @"select AssortmentRankingRow.ARR_TReserved2 as Reserved 
            from AssortmentRankingRow 
            join Assortment 
@@ -81,7 +74,7 @@
            join AssortmentHeader 
              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
             and AssortmentHeader.ASSH_Status = 'Consolidated'
-          where AssortmentRankingRow.PRD_ID = @productInternalId";
+          where AssortmentRankingRow.PRD_ID = @productInternalId" + HasTextCondition;
         /// <summary>
         /// Cache keyed by product internal id. A null entry means the product was queried and
         /// yielded no text, so it is not queried again.
@@ -121,7 +114,8 @@
                   new DbDateTimeParameter("@currentDateTime", CurrentDateTime.Instance.Get()),
                   new DbIntParameter("@salesTeamInternalId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId)))
                 {
-                    // A null row means nothing qualifies, and value stays null.
+                    // A null row means nothing qualifies, which includes a product with only blank
+                    // texts, and value stays null.
                     if (row != null)
                     {
                         value = row.GetStringValue("Reserved", true);
